Asking for a string in a specific culture only half works when the string takes arguments. The text comes back in the requested language, but the numbers and dates placed into it are still formatted with the thread's current culture. A German string may then show an English-formatted amount, with the separators swapped. When a caller names a culture, the arguments should be formatted in that culture too. This should also hold when the culture is neutral, naming a language but no region. Calls that pass no culture should behave exactly as they do today.

The culture-taking overload of `GetString` does two things with its arguments. It looks up the resource with `sys.resources.GetString(name, culture)`, and when `args` is non-empty it runs `string.Format(resource, args)`. Only the first step uses `culture`. The `string.Format` overload without a provider formats with the thread's `CurrentCulture`, so the passed culture never reaches the numbers, dates or other formattable values in `args`.

That matters because of how the overloads are laid out. There is a public overload taking a culture, a name and `params object[] args`, and a comment says "the string can be retrieved in a specific culture". A caller using it would expect the whole result to be in that culture. Instead the sentence is translated and the values inside it are not.

Take a resource that holds "Total: {0:N2}", passed 1234.5 with a German (de-DE) culture, on a thread whose current culture is en-US. Today the result is "Total: 1,234.50", a German sentence frame with English separators. With the change the same call gives "Total: 1.234,50". With a null culture on that thread, both today and afterwards, it gives "Total: 1,234.50".

The fix itself is small. I pass a format provider to `string.Format`, using the `string.Format(IFormatProvider, string, params object[])` overload, and build that provider from the same `culture` used for the lookup. I put the choice of provider in a small private static helper, `GetFormatProvider`, next to the public method. That keeps the formatting line readable and gives the neutral-culture handling a place of its own.

The case I most want to leave unchanged is the null culture. The two no-culture overloads, `GetString(name)` and `GetString(name, args)`, pass null through. For the lookup, null means the thread's UI culture. I considered using `CurrentUICulture` for formatting as well, so lookup and formatting always match. But that would change the output of every call that passes no culture today, and the UI culture is often neutral. So for null the helper returns `CultureInfo.CurrentCulture`, which is exactly what `string.Format` uses when no provider is given. The output of those calls stays the same.

Neutral cultures need care. A caller may well pass `new CultureInfo("de")`, which a `ResourceManager` accepts for lookup. Older runtimes refuse to give number and date formats for a neutral culture, so formatting with it could throw where today's code does not. When `culture.IsNeutralCulture` is true, the helper widens it with `CultureInfo.CreateSpecificCulture(culture.Name)`, which maps a language to the framework's default specific culture ("de" becomes de-DE). If that still fails with an `ArgumentException`, I fall back to `CurrentCulture`. That is no worse than today and keeps the call from throwing. The invariant culture is not neutral, so it is used as it is and formats invariantly, which is what a caller passing it would want.

I thought about checking the lookup's result instead, since `ResourceManager` may have fallen back to a parent culture or to the neutral resources. But the fallback culture is not exposed through `GetString`, and formatting should follow what the caller asked for rather than which resource file happened to answer. Formatting by the requested culture is also the simpler rule to document.

Nothing else in the formatting path changes. Formatting still runs only when the resource is non-null and `args` has at least one element. So a resource with literal braces is still returned untouched by the argument-free overloads, and a missing key still returns the key itself, unformatted. The existing comments about both stay true. The only new exception path is inside the helper, and it is caught there. A `FormatException` from mismatched braces can still come out of `string.Format`, just as it can today.

The rest of the work is documentation, because the behaviour is invisible from the signatures. I extend the class summary, which already has an "Error Handling" paragraph, with a short "Formatting" paragraph in the same style. It says a passed culture formats the arguments too, that neutral cultures are widened, and that no culture means the thread's current culture. The doc comment of `GetString(name, args)` gets a remark saying its arguments use the thread's current culture. The one-line comment above `GetString(culture, name)` is extended to point to the formatting overload. The full overload gets a doc comment stating the rule, so a caller reading IntelliSense learns it without opening the class.

No public names change, and no new public members appear. The helper is private, and `IFormatProvider` and `ArgumentException` come from `System`, which is already imported. The `System.Globalization` types are written fully qualified, as the file already does for `CultureInfo`, so no new using directive is needed.

A test should cover three things. First, the explicit-culture case: with a thread culture of en-US and a resource holding a numeric format, passing de-DE must give the German separators. Second, the null-culture case: on the same thread the result must match what plain `string.Format` gives, so the no-culture overloads are shown to be unchanged. Third, a neutral culture such as "de" must format like de-DE and must not throw. A further check that a missing key with arguments still comes back as the bare key would guard the untouched fallback.

@@ -9,6 +9,13 @@
 	/// If asked to return a localized string of a language that does nor exist
 	/// in the resources file English (en-US) is assumed by default. If the
 	/// string is not found in the en-US resource file the argument sent in is returned.
+	/// 
+	/// Formatting:
+	/// When a culture is passed in, format arguments (numbers, dates and the like)
+	/// are formatted with that culture as well, so the text and the values inside it
+	/// agree. A neutral culture is widened to its default specific culture for
+	/// formatting. When no culture is passed in, arguments are formatted with the
+	/// thread's current culture.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "System.Web.UI.WebControls.WebControl in Reflection")]
     internal sealed class SR
@@ -70,6 +77,10 @@
         /// <summary>
         /// Method with multiple string arguments
         /// </summary>
+        /// <remarks>
+        /// The string is looked up in the thread's UI culture; the arguments are formatted
+        /// with the thread's current culture.
+        /// </remarks>
         /// <param name="name">name</param>
         /// <param name="args">args</param>
         /// <returns>localized string</returns>
@@ -78,12 +89,22 @@
             return (GetString(null, name, args));
         }
 
-        // Or, the string can be retrieved in a specific culture.
+        // Or, the string can be retrieved in a specific culture. Use the overload taking
+        // args to have the arguments formatted in that culture too.
         public static string GetString(System.Globalization.CultureInfo culture, string name)
         {
             return (GetString(culture, name, null));
         }
 
+        /// <summary>
+        /// Retrieves a string in the given culture and formats the arguments into it.
+        /// </summary>
+        /// <param name="culture">culture for the lookup and for formatting the arguments;
+        /// null uses the thread's UI culture for the lookup and its current culture for
+        /// formatting</param>
+        /// <param name="name">name</param>
+        /// <param name="args">args</param>
+        /// <returns>localized string</returns>
         public static string GetString(
                 System.Globalization.CultureInfo culture, string name, params object[] args)
         {
@@ -98,7 +119,8 @@
             // braces is returned unchanged by the argument-free overloads.
             if ((resource != null) && (args != null) && (args.Length > 0))
             {
-                resource = string.Format(resource, args);
+                // Arguments follow the requested culture so numbers and dates match the text.
+                resource = string.Format(GetFormatProvider(culture), resource, args);
             }
 
             // A missing key returns the key itself, unformatted, so callers never get null from
@@ -110,5 +132,37 @@
 
             return resource;
         }
+
+        /// <summary>
+        /// Picks the culture used to format arguments into a resource string.
+        /// </summary>
+        /// <param name="culture">culture the resource was looked up in, or null</param>
+        /// <returns>format provider for string.Format</returns>
+        private static IFormatProvider GetFormatProvider(System.Globalization.CultureInfo culture)
+        {
+            // No culture requested: keep formatting with the thread's current culture, exactly
+            // as string.Format does on its own.
+            if (culture == null)
+                return System.Globalization.CultureInfo.CurrentCulture;
+
+            // Specific cultures (and the invariant culture) carry number and date formats and
+            // can be used as they are.
+            if (!culture.IsNeutralCulture)
+                return culture;
+
+            // A neutral culture such as "de" names a language but no region, and older
+            // runtimes refuse to format with it. Widen it to the default specific culture the
+            // framework associates with that language.
+            try
+            {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // No specific culture is known for this language; fall back to the thread's
+                // current culture, which is what formatting used before.
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
